Reading the FIDE search results and the monthly rating history fails outright when a single table row has fewer cells than expected, such as a one-cell notice row or a month that stops before its blitz columns. One odd row should not cost the user the whole answer. Unusable rows should be ignored, and a month should keep whatever ratings it does carry.

Both table readers turn each `tr` into an array of its `td` texts and then index that array by fixed position. `SearchByNameAsync` reads up to `c[8]` without checking how many cells the row has. The history reader takes `c[0]` from every row to parse the period, and `Series` reads `r.Cells[column]` and `r.Cells[column + 1]` for columns 1, 3 and 5, so up to index 6. Reading past the end of a shorter row raises an `IndexOutOfRangeException`, and because the whole query ends in `ToList`, every good row in the table is lost with it.

For the search, take a row holding one cell that spans the table with a message. The array has length 1, `c[0]` works and `c[1]` throws. With a filter on at least nine cells, that row is dropped, and if it is the only one the method returns an empty list. I considered padding short rows with blanks instead, but that would turn the message into a player whose ID is the notice text. Nothing in a short search row proves that its cells sit in the usual columns, so skipping it is the safer reading. Rows with nine or more cells map exactly as today, including a blank ID or name becoming an empty string.

The history deserves gentler treatment, because its first cell has to parse as a period before the row counts. Dropping a dated month for lacking its last cells would throw away ratings that are there. Take the cells 2024-Jan, 2830, 9, 2827, 5. Today `Series(5)` reads index 5 of a five-cell array and throws, so the standard and rapid series never reach the caller either. Afterwards the month gives 2830 with 9 games in standard, 2827 with 5 games in rapid, and no blitz point. If a sixth cell holds 2886 and the seventh is absent, the blitz point is 2886 with a null games count, which is already how a blank games cell comes out.

A row made only of `th` cells is a separate case: `Elements("td")` yields nothing, so `c[0]` throws before `TryParseExact` can reject the row. Checking the length first in that same filter is enough, and the later `ParseExact` stays safe because it only sees rows that passed. A blank first cell needs nothing new, since `TryParseExact` returns false for null. A cell missing from the middle of a row would still shift its neighbours; the length alone cannot reveal that, and I leave it.

The lookup and player search dialogs and the enrichment service call the search, and they keep the same signature and the same results for complete rows. Tests should pin a one-cell search row on its own and beside a valid player, a history table with a `th` row in its body, and dated rows of five and six cells. A full seven-cell month belongs next to them, to show that ordinary rows come out unchanged.

@@ -21,10 +21,16 @@
 /// </summary>
 public class FideService(FideOptions options) : IFideService
 {
+    // Cells in a complete player row of the search table, from ID to Sex.
+    private const int SearchColumnCount = 9;
+
     public async Task<List<FidePlayerDto>> SearchByNameAsync(string query, CancellationToken ct = default) =>
         (await LoadAsync($"incl_search_l.php?search={Esc(query)}", ct))
             ?.DocumentNode.SelectNodes("//table[@id='table_results']/tbody/tr")?
             .Select(tr => tr.Elements("td").Select(Text).ToArray())
+            // A shorter row, such as a notice spanning the table, is not a player: its cells cannot
+            // be matched to the columns, so it is skipped.
+            .Where(c => c.Length >= SearchColumnCount)
             .Select(c => new FidePlayerDto(c[0] ?? "", c[1] ?? "", c[3], c[2], Int(c[4]), Int(c[5]), Int(c[6]), Int(c[7]), c[8]))
             .ToList()
         ?? new List<FidePlayerDto>();
@@ -58,18 +64,24 @@
         var rows = (await LoadAsync($"profile/{Esc(fideId)}/chart", ct))
             ?.DocumentNode.SelectNodes("//table[contains(@class,'profile-table_chart-table')]/tbody/tr")?
             .Select(tr => tr.Elements("td").Select(Text).ToArray())
-            .Where(c => DateTime.TryParseExact(c[0], "yyyy-MMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            // A row made only of th cells gives an empty array, with no first cell to parse.
+            .Where(c => c.Length > 0
+                && DateTime.TryParseExact(c[0], "yyyy-MMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             .Select(c => (Date: DateTime.ParseExact(c[0]!, "yyyy-MMM", CultureInfo.InvariantCulture), Cells: c))
             .OrderBy(r => r.Date)
             .ToList();
         // rows is null when the page is a 404 or the chart table is missing; a table with no dated
         // rows yields three empty series instead.
         if (rows is null) return FideRatingHistory.Empty;
+        // A dated row may stop before its last columns: a cell it lacks reads like a blank one.
+        static int? Number(string?[] cells, int column) =>
+            column < cells.Length ? Int(cells[column]) : null;
         // Column n holds the rating and n+1 the games played. Rows with a missing or zero rating
         // are skipped for that series only, and a missing games count stays null.
         List<FideRatingPoint> Series(int column) => rows
-            .Where(r => Int(r.Cells[column]) is > 0)
-            .Select(r => new FideRatingPoint(r.Date.Year, r.Date.Month, Int(r.Cells[column])!.Value, Int(r.Cells[column + 1])))
+            .Where(r => Number(r.Cells, column) is > 0)
+            .Select(r => new FideRatingPoint(
+                r.Date.Year, r.Date.Month, Number(r.Cells, column)!.Value, Number(r.Cells, column + 1)))
             .ToList();
         return new FideRatingHistory(Series(1), Series(3), Series(5));
     }
